The options of a list column can only be replaced as one whole text. To add, reword or drop a single option, a caller has to take the list apart and rebuild it, and nothing stops a repeated entry or an option that breaks into two. Let a column change one option at a time: adding goes at the end, rewording keeps the position. Say whether anything changed when the option is already there or unknown. Refuse blank or multi-line options, rewording into another existing option, and columns that are not lists. Replacing the whole text must work as today.

The only way to give an existing column new options today is SetOptions, which takes the complete text and runs it through NormalizeOptions. That suits a form with one big text box. It does not suit a caller that wants to change one entry, because that caller has to start from the stored string or from OptionList, find the entry, put the text back together with the right separator and hand everything over again. The knowledge that options are joined by '\n' then leaks out of the class that owns it.

The rebuild also goes wrong quietly. Take a list column whose Options is "Norte\nSur\nEste". A caller that appends "Sur" and calls SetOptions gets "Norte\nSur\nEste\nSur", since the normalization splits, trims and drops empty entries but never compares them. A caller that appends the text "Centro\nOeste" as if it were one option gets two, because the split treats every line break as a boundary. On a column that is not a list, NormalizeOptions returns null, so the caller's option disappears without a word.

None of that is wrong for SetOptions itself. Its input is a block of lines, so splitting on breaks is its purpose, and a repeated line is something it accepts today. I do not want to make it stricter: saved columns may already contain repeated entries, and whoever sends a whole text probably relies on getting it back in the same order and count. So the whole-text path keeps its results, and the stricter rules belong to new operations that know they are handling exactly one option.

I settle on three methods, AddOption, RenameOption and RemoveOption. Each one reads the current entries through OptionList, works on a list copy and stores the result by calling SetOptions. Going back through SetOptions matters, because the stored form then still has a single author. The entries are trimmed and joined in the one place that does so now, and nothing about the saved text changes shape. It also settles the empty case: removing the only option produces an empty string, which NormalizeOptions already turns into null.

With the same "Norte\nSur\nEste", AddOption(" Oeste ") trims the text and leaves "Norte\nSur\nEste\nOeste", returning true. AddOption("Sur") returns false and leaves Options as it is. RenameOption("Sur", "Centro") gives "Norte\nCentro\nEste", with the entry in its old place, which matters because the order of the lines is the order OptionList returns. RemoveOption("Norte") on the original list gives "Sur\nEste".

A missing or already present option is an ordinary outcome, so I report it with a bool. Adding something that is there already leaves the caller with the list it wanted, and removing something absent does too. Renaming onto a different existing option is another matter. Doing it would merge two choices into one, and returning false would look the same as not finding the old text. There I throw an ArgumentException that names the clashing option. Renaming an option to itself passes the clash check, stores the same text and returns true, so a form submitted without changes does not fail.

Comparison is exact, by ordinal equality, after trimming. I considered ignoring case, so that "sur" would count as "Sur". But SetOptions accepts both in one list today, so they are separate options as far as the stored data goes, and a loose comparison could remove or reword two entries when one was meant. Exact comparison also lets someone fix capitals by renaming "sur" to "Sur" without a special rule.

Because lists with repeated entries can exist, rename and remove act on every matching entry and not just the first. For "A\nB\nA", RemoveOption("A") leaves "B", and RenameOption("A", "C") gives "C\nB\nC". Touching only the first match would return true while the old option was still on offer, which would be the more surprising result. Cleaning up repeats that are already there is not the job of these methods.

The check for a single option follows the style of ValidateLabel: throw on blank, trim, then test what remains. After trimming, any '\n' or '\r' left must be inside the text, and that is refused because it would be split on storing. A trailing line break from a pasted line is trimmed away and does no harm. Both this check and NormalizeOptions depend on the same pair of characters, so I move the pair into one static array that both use. If they drifted apart, an option could pass the check and still be cut in two.

For a column whose type is not Lista, the single-option methods throw InvalidOperationException. SetOptions silently stores null there, which is reasonable for a form that sends every field regardless of type. A request to add one particular option to a column that cannot hold any is a mistake by the caller, and a false would be mistaken for an option already present.

Tests should pin down the examples above, plus adding to a list column whose Options is null, removing the last option so that Options becomes null again, and the refusals for a blank text, an inner line break, a rename clash and a column of another type. After each refusal Options should be unchanged, which holds because every check runs before anything is stored. One more case should confirm that SetOptions with "a\r\n b \r\n\r\nc" still stores "a\nb\nc", since the separators now come from the shared array.

@@ -3,15 +3,20 @@
  * through its setters. Create trims and checks the label, derives Key from it once with
  * CustomFieldDefinition.Slug, and keeps Options only for list columns. Options are always stored
  * in one form, trimmed non-empty entries joined by '\n', which OptionList splits back apart.
+ * AddOption, RenameOption and RemoveOption change a single entry and store through SetOptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Albatross.Core.Pesaje.CustomFields;
 
 namespace Albatross.Core.Pesaje.Catalogs;
 
 public sealed class CatalogColumn
 {
+    /// <summary>Characters that separate one option from the next in a text.</summary>
+    private static readonly char[] LineBreaks = { '\n', '\r' };
+
     public Guid Id { get; private set; }
     public Guid CatalogId { get; private set; }
 
@@ -63,6 +68,41 @@
 
     public void SetOptions(string? options) => Options = NormalizeOptions(Type, options);
 
+    /// <summary>Adds one option at the end. Returns false if the list already has it.</summary>
+    public bool AddOption(string option)
+    {
+        var options = EditableOptions();
+        var clean = ValidateOption(option, nameof(option));
+        if (options.Contains(clean)) return false;
+        options.Add(clean);
+        SetOptions(string.Join('\n', options));
+        return true;
+    }
+
+    /// <summary>Changes the text of one option in its place. Returns false if the list does not have it.</summary>
+    public bool RenameOption(string current, string option)
+    {
+        var options = EditableOptions();
+        var from = ValidateOption(current, nameof(current));
+        var to = ValidateOption(option, nameof(option));
+        if (!options.Contains(from)) return false;
+        // Taking the text of another option would merge the two.
+        if (from != to && options.Contains(to)) throw new ArgumentException($"La lista ya tiene la opción \"{to}\".", nameof(option));
+        // SetOptions accepts repeated entries, so every match is renamed.
+        SetOptions(string.Join('\n', options.Select(o => o == from ? to : o)));
+        return true;
+    }
+
+    /// <summary>Removes one option, repeated entries included. Returns false if the list does not have it.</summary>
+    public bool RemoveOption(string option)
+    {
+        var options = EditableOptions();
+        var clean = ValidateOption(option, nameof(option));
+        if (options.RemoveAll(o => o == clean) == 0) return false;
+        SetOptions(string.Join('\n', options));
+        return true;
+    }
+
     public void SetOrder(int order) => Order = order;
 
     public void SetRequired(bool required) => IsRequired = required;
@@ -79,6 +119,20 @@
             ? Array.Empty<string>()
             : Options.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    private List<string> EditableOptions() =>
+        Type == CustomFieldType.Lista
+            ? OptionList.ToList()
+            : throw new InvalidOperationException("Solo las columnas de tipo lista tienen opciones.");
+
+    private static string ValidateOption(string option, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(option)) throw new ArgumentException("La opción necesita un texto.", paramName);
+        var clean = option.Trim();
+        // A line break inside the text would be stored as two options.
+        if (clean.IndexOfAny(LineBreaks) >= 0) throw new ArgumentException("La opción debe ocupar una sola línea.", paramName);
+        return clean;
+    }
+
     private static string ValidateLabel(string label)
     {
         if (string.IsNullOrWhiteSpace(label)) throw new ArgumentException("La columna necesita un nombre.", nameof(label));
@@ -94,7 +148,7 @@
         if (type != CustomFieldType.Lista || string.IsNullOrWhiteSpace(options)) return null;
         // Splitting on both '\r' and '\n' keeps Windows line ends from leaving empty entries:
         // "a\r\n b \r\n\r\nc" is stored as "a\nb\nc".
-        var lines = options.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var lines = options.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return lines.Length == 0 ? null : string.Join('\n', lines);
     }
 }
